The monthly balancete filter goes wrong when the period crosses a calendar year. Asked for one month of a balancete running from July 2020 to June 2021, it selects a continuous stretch of about thirteen months, so each monthly figure includes movements from the other months and the same movement counts in several of them. A month should select only its own movements, in each year where the period reaches that month, and nothing when the period never reaches it. Months are still taken whole. Periods inside a single calendar year must keep their present results.

PorBalanceteMensal builds its range from two independent years. The first day of mes is taken in the year of DataInicial, and the last day of mes in the year of DataFinal. As long as both years are equal, that is exactly one month. Once they differ, the two ends belong to different occurrences of the month, and everything between them falls inside the range, because PorDataHoraCompetenciaEConta only asks for a date on or after the first and on or before the second.

With DataInicial 2020-07-01, DataFinal 2021-06-30 and mes 8, the present lines give 2020-08-01 up to the end of 2021-08-31. That is thirteen months, and the tail even runs past the end of the balancete. With mes 3 on the same period they give 2020-03-01 to the end of 2021-03-31, which starts before the balancete does. The income statement service asks for months 1 to 12 in turn and lists the results, so a December 2020 movement lands in all twelve of these ranges.

The fix has two parts. First I settle which years really contain the requested month. When the period crosses years and mes comes before the month of DataInicial, the first occurrence is in the following year, so the start year moves forward by one. When mes comes after the month of DataFinal, the last occurrence is in the preceding year, so the end year moves back by one. For the July to June example, mes 8 becomes August 2020 alone and mes 3 becomes March 2021 alone, so each of the twelve months appears once.

That is not enough for longer periods. From 2020-01-01 to 2021-12-31 with mes 3, both years rightly contain March, and the outer range still runs from 2020-03-01 to the end of 2021-03-31. So for each pair of neighbouring years I add a condition that the competence date is either not after the end of the month in the earlier year or not before its start in the next one. That cuts out April 2020 to February 2021 and leaves the two Marches. With N years there are N minus one such conditions, and with one year there are none.

I considered comparing the month component of DataHoraCompetencia with mes, which would be a single condition. I prefer not to, because the query probably runs in the database, where extracting a month may depend on how the stored date is converted, and movements close to midnight at a month boundary could shift. Plain comparisons against DateTime bounds are what the date filter already uses, so the boundaries keep the same meaning. Joining one range per year with an "or" specification is the other obvious route, but the And and Direct specifications already at hand express the same set by excluding the gaps, and the account condition is then applied only once.

The period may also never reach the month. From November 2020 to February 2021 with mes 6, both adjustments apply: the start becomes 2021-06-01 and the end becomes the end of 2020-06-30. No date satisfies both bounds, so the specification matches nothing, which is the right answer. Today the same call covers June 2020 to June 2021 and so takes in the whole balancete. Since this now relies on an inverted range being harmless, I want the comment in PorDataHoraCompetenciaEConta to say so, lest somebody later turn that case into an exception.

The single-year case needs care. Today a balancete from 2021-01-01 to 2021-03-31 asked for mes 8 gives the whole of August 2021, because only the years are read. That may look odd, but existing reports may depend on it, so the year adjustment applies only when the start year is smaller than the end year. For the same reason I do not trim to the exact days: a period starting on 15 July 2020 and ending in June 2021 still takes July 2020 from its first day. A period whose end year precedes its start year still produces an inverted range, and the loop does not run.

The month boundaries are now needed in more than one place, so they belong in two small private methods. The end of the month keeps using DaysInMonth and ToFinalDia, so February 2020 still ends on day 29 and February 2021 on day 28. A mes outside 1 to 12 still fails in DateTime. One thing still has to be checked: a balancete whose DataInicial is left at its default year would produce a condition for every year since, a very long filter, though a period of a few years is probably the realistic maximum.

Tests should pin the July to June case for mes 3, 8 and 12, with movements on the first and last day of each month and just outside them. A two-year period should accept both Marches and refuse a movement in October 2020. A period that never reaches the month should match nothing. Finally, a single-year period should give the same month as before, including a month beyond DataFinal, and one case with an account reference should show that the account condition still holds across years.

@@ -2,7 +2,8 @@
  * Builds query specifications for account movements (MovimentoConta). Each one combines a company
  * filter from the base specification with conditions on competence date, account, parcel or rural
  * property. Both balancete methods read company, period and account from an IBalanceteBase and
- * hand the date and account part to PorDataHoraCompetenciaEConta. Every method returns a new
+ * hand the date and account part to PorDataHoraCompetenciaEConta. The monthly one also leaves out
+ * the other months when the period crosses calendar years. Every public method returns a new
  * specification built with AndSpecification or DirectSpecification.
  */
 using System;
@@ -45,22 +46,41 @@
         {
             var porEmpresa = AtivoPorEmpresa(balancete.Consolidado ? string.Empty : balancete.EmpresaReferencia);
 
-            // The start year comes from DataInicial and the end year from DataFinal. For mes 2
-            // with a leap end year, DaysInMonth gives 29, so the range ends on day 29 as adjusted
-            // by ToFinalDia. A mes outside 1 to 12 makes DateTime throw.
-            var dataInicial = new DateTime(balancete.DataInicial.Year, mes, 1);
-            var dataFinal = new DateTime(balancete.DataFinal.Year, mes, DateTime.DaysInMonth(balancete.DataFinal.Year, mes)).ToFinalDia();
+            var anoInicial = balancete.DataInicial.Year;
+            var anoFinal = balancete.DataFinal.Year;
+
+            // When the period crosses calendar years, the first and last years only count if the
+            // period reaches mes in them. If it never does, the start ends up after the end and
+            // nothing matches. Within a single year, mes is always taken from that year.
+            if (anoInicial < anoFinal)
+            {
+                if (mes < balancete.DataInicial.Month)
+                    anoInicial++;
+
+                if (mes > balancete.DataFinal.Month)
+                    anoFinal--;
+            }
+
+            // The month is taken whole. A mes outside 1 to 12 makes DateTime throw.
+            var dataInicial = InicioDoMes(anoInicial, mes);
+            var dataFinal = FimDoMes(anoFinal, mes);
 
             var porData = new AndSpecification<MovimentoConta>(
                 porEmpresa, 
                     PorDataHoraCompetenciaEConta(dataInicial, dataFinal, balancete.ContaReferencia));
+
+            // With more than one year, the range above also covers the months in between.
+            for (var ano = anoInicial; ano < anoFinal; ano++)
+                porData = new AndSpecification<MovimentoConta>(porData, ForaDoIntervaloAteOAnoSeguinte(ano, mes));
+
             return porData;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<MovimentoConta> PorDataHoraCompetenciaEConta(DateTime dataInicial, DateTime dataFinal, string conta)
         {
-            // Both date bounds are inclusive.
+            // Both date bounds are inclusive. A dataInicial after dataFinal matches nothing, and
+            // PorBalanceteMensal relies on that for a month the period never reaches.
             var porDataInicialeFinal = new AndSpecification<MovimentoConta>(
                 new DirectSpecification<MovimentoConta>(x => x.DataHoraCompetencia >= dataInicial),
                 new DirectSpecification<MovimentoConta>(x => x.DataHoraCompetencia <= dataFinal));
@@ -73,6 +93,26 @@
             return porDataInicialeFinal;
         }
 
+        private static ISpecification<MovimentoConta> ForaDoIntervaloAteOAnoSeguinte(int ano, int mes)
+        {
+            // Leaves out what lies between the end of mes in ano and its start in the next year.
+            var fimNoAno = FimDoMes(ano, mes);
+            var inicioNoAnoSeguinte = InicioDoMes(ano + 1, mes);
+
+            return new DirectSpecification<MovimentoConta>(x => x.DataHoraCompetencia <= fimNoAno || x.DataHoraCompetencia >= inicioNoAnoSeguinte);
+        }
+
+        private static DateTime InicioDoMes(int ano, int mes)
+        {
+            return new DateTime(ano, mes, 1);
+        }
+
+        private static DateTime FimDoMes(int ano, int mes)
+        {
+            // DaysInMonth gives 29 for mes 2 in a leap year.
+            return new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes)).ToFinalDia();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<MovimentoConta> PorParcelaReferencia(ObjectId parcelaReferencia)
         {
